When the gun readout switches to a gun that has no bullets loaded, the background ammo bar keeps the width it had for the gun shown before. The player then sees a row of empty rounds that belongs to another weapon: a twelve-round gun can look like a six-round one. The background bar should always match the clip size of the gun being displayed, whether or not anything is loaded. Counts, ammo type and the foreground bar should stay hidden for an unloaded gun, and the readout of a loaded gun should look exactly as it does now.

UpdateAmmo writes the two count texts for whatever gun it receives, and then asks HasBulletsLoaded. Everything else happens inside the true branch: the ammo type lookup, the two text colors and the widths of both bars. The false branch does one thing, which is to call ShowQuantity(false).

That would be fine if ShowQuantity hid everything the true branch sets, but it doesn't. It toggles quantity, quantityLeft, ammoTypeText and the object of ammoCountRectTransform. The object of ammoBgCountRectTransform is not among them, and the present comment beside the sizing code says as much. So for an unloaded gun the background bar is neither resized nor switched off here, and it keeps whatever width it had last.

Two guns make this concrete. First comes one with clipSize 6 and clipAmmo 4, with bullets loaded: the foreground becomes 4 * 14 = 56 wide and the background 6 * 14 = 84. Then comes one with clipSize 12, clipAmmo 0 and nothing loaded. Under the present code the false branch runs, the counts, type and foreground disappear, and the background stays at 84, which is six empty rounds for a twelve-round gun. With the sizing done for every gun, the second call sets the background to 12 * 14 = 168 and the rest is hidden as before.

The same gap shows without any earlier gun. If the first gun passed in has nothing loaded, the background has never been sized by this code, so it probably sits at the width it was given in the scene. Sizing it on every call covers that case too, because the result no longer depends on which call came before.

The obvious alternative is to add the background to ShowQuantity so that it vanishes with the rest. I don't want that. An unloaded gun would then show nothing in the readout, and an outline of empty rounds is useful exactly when the clip is empty. The existing comment also reads as if leaving the background out of the toggle is known behavior, so I keep it visible and correct its width. Copying the background line into the else branch would work as well, but then the same formula would live in two places and could drift apart.

What the bars need is the gun itself: clipAmmo, gunStats.clipSize and the current height of the foreground bar. None of that requires a bullet item, so the sizing can run ahead of the check. I put it in a small method, UpdateAmmoBars, that sets both widths together. The width per round becomes a named constant of 14, since the two bars only line up when they use the same number. The background still takes its height from the foreground, so nothing changes vertically.

The two color assignments are in the same position: they depend only on clipAmmo and ammo. I move them up next to the texts they belong to. This has no visible effect, because for an unloaded gun those texts are hidden and for a loaded one the colors come out the same. It does mean that the conditional part holds only what truly needs loaded bullets, which is the confusion that let the background width slip into the branch in the first place.

The one piece that must stay behind the check is the bullet lookup. It reads bulletInventoryItem and falls back to bulletInventoryItemClipLeftover when that is null, and for an unloaded gun both are probably null, so running it unconditionally would likely throw. I give the lookup its own method, GetLoadedBulletStats, with the same order and the same casts, and call it only when HasBulletsLoaded is true. The branch then comes down to the abbreviation and the visibility.

One assumption is new: gunStats is now read for unloaded guns as well. It looks like the static description of the weapon, so it is probably set for every gun regardless of ammo, but that still has to be checked where GunItemRuntimeStats is built. I don't add a guard for it, since a gun without its stats would be a fault elsewhere that this readout shouldn't hide. I also leave alone the case of clipAmmo above clipSize: 7 rounds with a clip of 6 gives a 98-wide bar over an 84-wide one today, and it will afterwards, because nothing here says whether an extra round is legitimate.

Callers need no change. The equipment stats panel calls UpdateAmmo on two of these containers, one for the gun and one for its weaponry attachment, and both gain the corrected width through the same method with the same signature. The constant adds no field to set up, so a container that starts as default(GunStatsContainer) and is filled in afterwards behaves as before. The opening comment describes both bars as sized by ammo, which is too loose once the clip size is what matters for an empty gun, so I tighten it.

A test should pass the two guns above to one container in order and check a background width of 84 and then 168, with the foreground object, both counts and the ammo type inactive after the second call. Going back to the first gun should give 56 and 84 with all four active again. A third case worth pinning is a gun for which HasBulletsLoaded is true while clipAmmo is 0: the clip count takes zeroColor, the foreground width is 0 and the background still spans the full clip, which matches what happens today.

@@ -1,9 +1,10 @@
 /*
  * Two structs bundle the UI pieces of an inventory stats slot. One is a count display that
  * switches to a zero color when the count is empty. The other is a gun readout with clip and
- * reserve ammo, an ammo type abbreviation and a pair of bars sized by ammo. Because they are value
- * types, assigning one copies it, but the copies still point to the same Unity objects, so calls
- * on any copy change the same display.
+ * reserve ammo, an ammo type abbreviation and a pair of bars. The foreground bar is sized by the
+ * ammo in the clip and the background bar by the clip size of the gun, also when nothing is
+ * loaded. Because they are value types, assigning one copies it, but the copies still point to the
+ * same Unity objects, so calls on any copy change the same display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,40 +50,31 @@
     public RectTransform ammoCountRectTransform;
     public RectTransform ammoBgCountRectTransform;
 
+    // Width of one round in both ammo bars. They only line up when they use the same value.
+    const int AmmoBarUnitWidth = 14;
+
     public Color normalColor, zeroColor;
 
     public void UpdateAmmo(GunItemRuntimeStats gunRuntimeStats){
         this.quantity.SetText(string.Format("{0}", gunRuntimeStats.clipAmmo));
         this.quantityLeft.SetText(string.Format("/ {0}", gunRuntimeStats.ammo));
 
+        this.quantity.color = (gunRuntimeStats.clipAmmo != 0) ? normalColor : zeroColor;
+        this.quantityLeft.color = (gunRuntimeStats.ammo != 0) ? normalColor : zeroColor;
+
+        // The background bar is visible for an unloaded gun too, so the bars are sized for every
+        // gun and not only when bullets are loaded.
+        UpdateAmmoBars(gunRuntimeStats);
+
 
         // display ammo type
         if(gunRuntimeStats.HasBulletsLoaded()) {
-            BulletStats bulletStats = null;
-            // The type comes from the loaded bullet item, or from the clip leftover item when the
-            // loaded item is null.
-            if(gunRuntimeStats.bulletInventoryItem != null) {
-                bulletStats = (BulletStats)gunRuntimeStats.bulletInventoryItem.itemStats;
-            }
-            else {
-                bulletStats = (BulletStats)gunRuntimeStats.bulletInventoryItemClipLeftover.itemStats;
-            }
-
-            ammoTypeText.text = Singleton<GameSettings>.instance.GetBulletTypeAbbreviation(bulletStats);
-
-            this.quantity.color = (gunRuntimeStats.clipAmmo != 0) ? normalColor : zeroColor;
-            this.quantityLeft.color = (gunRuntimeStats.ammo != 0) ? normalColor : zeroColor;
-
-            // ammo count bar
-            ammoCountRectTransform.sizeDelta = new Vector2(gunRuntimeStats.clipAmmo * 14, ammoCountRectTransform.sizeDelta.y);
-            // Bars are 14 units wide per round; a clip of 4 out of 6 gives a 56-wide foreground
-            // bar and an 84-wide background bar. The background takes the foreground bar's height,
-            // and ShowQuantity never toggles the background.
-            ammoBgCountRectTransform.sizeDelta = new Vector2(gunRuntimeStats.gunStats.clipSize * 14, ammoCountRectTransform.sizeDelta.y);
+            ammoTypeText.text = Singleton<GameSettings>.instance.GetBulletTypeAbbreviation(GetLoadedBulletStats(gunRuntimeStats));
 
             ShowQuantity(true);
         }
         else{
+            // ShowQuantity never toggles the background bar, which stays as a row of empty rounds.
             ShowQuantity(false);
         }
     }
@@ -94,6 +86,25 @@
         ammoCountRectTransform.gameObject.SetActive(state);
     }
 
+    void UpdateAmmoBars(GunItemRuntimeStats gunRuntimeStats) {
+        // A clip of 4 out of 6 gives a 56-wide foreground bar and an 84-wide background bar. The
+        // background takes the foreground bar's height.
+        float barHeight = ammoCountRectTransform.sizeDelta.y;
+        ammoCountRectTransform.sizeDelta = new Vector2(gunRuntimeStats.clipAmmo * AmmoBarUnitWidth, barHeight);
+        ammoBgCountRectTransform.sizeDelta = new Vector2(gunRuntimeStats.gunStats.clipSize * AmmoBarUnitWidth, barHeight);
+    }
+
+    // Only call this for a gun that has bullets loaded.
+    BulletStats GetLoadedBulletStats(GunItemRuntimeStats gunRuntimeStats) {
+        // The type comes from the loaded bullet item, or from the clip leftover item when the
+        // loaded item is null.
+        if(gunRuntimeStats.bulletInventoryItem != null) {
+            return (BulletStats)gunRuntimeStats.bulletInventoryItem.itemStats;
+        }
+
+        return (BulletStats)gunRuntimeStats.bulletInventoryItemClipLeftover.itemStats;
+    }
+
     public void Show(){
         go.SetActive(true);
     }
